When an approval is superseded, an existing approval relation cannot be moved to its replacement; rebuilding it always keeps the old approval. Let callers point a relation at another approval in the same database, keeping its guid and other content, and refuse ids that are not approvals.

The only rebuild this class offers is the tail of RespawnRelationship: it removes the old object and constructs a clone with the same GlobalId, owner history, name and description, a possibly pruned set of related objects, and RelatingApproval passed straight through. So related objects can change across a respawn, but the approval never does. Someone replacing a draft approval with a final one has to dismantle the relation and copy every field by hand. The header says Spawn checks the guid, so the old relation must be gone before a replacement with the same guid can be spawned.

I follow the remove-then-construct pattern already in use here rather than making the approval assignable. The header says the content hash is computed when the public constructor runs, so changing the approval in place would leave a registered object with an outdated hash. I also leave RespawnRelationship's meaning alone: it deals with deprecated ids, and a replacement approval is a different request that deserves its own method, RespawnWithApproval.

Take relation #20 with approval #12 and related objects {5,7}, in a database whose highest id is 41. Today any clone of it carries #12 again. With the new method and approval #30, #20 disappears and #42 takes its place with the same guid, the same {5,7} and approval #30. Asking for #12 returns null and touches nothing, matching how an unchanged relation is reported today. A relation whose approval is unset differs from any valued entry, so it simply gains one.

The check that the id resolves to an IfcApproval has to come before the removal, otherwise a wrong id would destroy the relation and then fail. An unknown id probably resolves to null, which the type test also rejects; that is worth confirming. IfcApproval.ApprovedObjects reads these relations from the database, so it should probably follow the move without changes. Tests should pin down the kept guid and related objects, the null result for the same approval, and that a null or non-approval id throws with the original relation still registered.

@@ -5,8 +5,9 @@
  * checking the guid, or by parsing STEP argument strings. The private constructor only stores
  * fields, so SpawnDeepCopyTo can build an unregistered probe for duplicate lookup and register its
  * result explicitly. Copying goes through a source-to-target id map, with add-on lists recording
- * which relations hang off which objects. RespawnRelationship prunes deprecated ids, and SameData,
- * SameContent, DeepHash and DeepEquals compare instances shallowly or through references.
+ * which relations hang off which objects. RespawnRelationship prunes deprecated ids,
+ * RespawnWithApproval moves a relation to another approval, and SameData, SameContent, DeepHash and
+ * DeepEquals compare instances shallowly or through references.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,26 @@
             }
         }
         /// <summary>
+        /// Rebuilds the relation with another approval and the same guid, and returns the new id,
+        /// or null when it already has that approval. Throws, leaving the relation in place, when
+        /// the id is not an IfcApproval of this database.
+        /// </summary>
+        public IfcId? RespawnWithApproval(IfcId newApproval)
+        {
+            if (newApproval.IsNull || Database.GetObject(newApproval) is not IfcApproval)
+            {
+                throw new Exception("IfcRelAssociatesApproval.RespawnWithApproval : not an IfcApproval " + ImportIO.ToIfcString(newApproval));
+            }
+            var relatingApproval = new Entry<IfcId /*IfcApproval*/ >(DataEntry.Value, newApproval);
+            if (RelatingApproval == relatingApproval)
+            {
+                return null; // No need for a new object version
+            }
+            Database.RemoveObject(IfcId);
+            var moved = new IfcRelAssociatesApproval(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatedObjects, relatingApproval);
+            return moved.IfcId;
+        }
+        /// <summary>
         /// Adds guid and owner history equality on top of SameContent.
         /// </summary>
         public override bool SameData(IIfcBase item)
